The local store can be filled, updated and queried through DbAccess, but there is no way to take a row out of it again. Once a pet, material or mission is written it stays in its table, and game code that wants it gone has nothing to call.

Callers should be able to delete the rows that match a set of conditions, written the same way as for SelectWhere, and learn how many rows were removed. Because a delete cannot be undone, a call with no conditions, or with condition arrays of different lengths, must be refused. Existing calls must behave as they do now.

DbAccess wraps the store's single connection, and its public methods cover creating tables, inserting, updating and selecting. None of them removes a row. The connection is private, so a container that wants to drop an entry cannot work around this from outside. The best it can do is overwrite the row with something that means "gone", which every later ReadFullTable would then have to recognise.

SelectWhere already has the right way to say which rows are meant: parallel arrays of columns, operations and values, joined with AND and numbered as @p0, @p1 and so on. A delete that takes the same three arrays lets a caller check with a select what a delete would hit, then pass the identical arguments. I considered a single key and value, as UpdateInto takes, but that only expresses equality on one column. Clearing, say, everything below a certain level would still need another method.

The loop that builds the conditions sits inside SelectWhere today. Copying it into a second method would leave two places that must agree on parameter numbering, so I move it into a private helper, Conditions, which both methods use. It belongs beside Params, which likewise turns positions into parameter names. SelectWhere keeps its signature, and its SQL text does not change. For items of "*", a column BossId and the operation "=", the query ends in WHERE BossId = @p0 both before and after. With columns a and b and operations "=" and ">", it ends in WHERE a = @p0 AND b > @p1 either way.

For the delete, a table t with column a, operation "=" and value "1" gives DELETE FROM t WHERE a = @p0, with "1" bound as the parameter. Under the present code there is simply no call that produces that statement. The values go through the same command building as everything else, so the rule in the header comment holds here too: '1' in single quotes and a bare 1 select the same row.

The dangerous inputs are the ones that make the condition weaker than the caller intended. The loop runs over the columns only, so one column with two operations and two values would quietly become a = @p0, and the second restriction would vanish. In a select that returns too many rows; in a delete it destroys them. I therefore check in DeleteWhere that there is at least one column and that all three arrays have the same length, and throw an ArgumentException before any SQL is built. That needs the System namespace. I leave SelectWhere without this check, because adding one there would change what existing calls get.

The caller should also know whether anything happened. The underlying command's ExecuteNonQuery already returns the number of affected rows, but the private ExecuteNonQuery wrapper is declared void and drops it. I make the wrapper return that number, and DeleteWhere passes it on. The methods that call the wrapper as a plain statement can go on ignoring the result, so their signatures stay as they are. A delete that matches nothing is not an error; it returns 0.

One case follows from SQL rather than from this code. Comparing a column to null with "=" is never true, so a null value in a condition should match no rows, and the delete would return 0. That is the same answer SelectWhere would give for those arguments, and agreement between the two matters more to me than a special rule for one of them.

A test should insert a few rows, delete by one condition, and check both the returned count and what ReadFullTable still holds. It should also cover two conditions where only one row satisfies both, a quoted value, a condition that matches nothing, and the refusals: empty arrays and arrays of unequal length must throw and leave the table untouched. A SelectWhere with two conditions is worth pinning as well, since its query text now comes from the shared helper.

@@ -4,6 +4,7 @@
  * selects pass bare numbers); here every value is bound as a parameter instead, with one pair of
  * surrounding quotes taken off, so 'v' and v store the same text.
  */
+using System;
 using System.Collections;
 using Mono.Data.Sqlite;
 
@@ -70,17 +71,41 @@
 	/// </summary>
 	public ArrayList SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values)
 	{
-		string query = "SELECT " + string.Join(", ", items) + " FROM " + tableName + " WHERE ";
-		for (int i = 0; i < col.Length; ++i)
+		string query = "SELECT " + string.Join(", ", items) + " FROM " + tableName + " WHERE " + Conditions(col, operation);
+		return ExecuteQuery(query, values);
+	}
+
+	/// <summary>
+	/// DELETE FROM table WHERE col[0] operation[0] values[0] AND ...; returns the number of rows removed.
+	/// A delete can not be undone, so a call without conditions, or with arrays of different lengths
+	/// (where a condition would be lost), is refused.
+	/// </summary>
+	public int DeleteWhere(string tableName, string[] col, string[] operation, string[] values)
+	{
+		if (col.Length == 0 || operation.Length != col.Length || values.Length != col.Length)
 		{
-			query += (i > 0 ? " AND " : "") + col[i] + " " + operation[i] + " @p" + i;
+			throw new ArgumentException("DeleteWhere needs at least one column, and one operation and one value for each");
 		}
-		return ExecuteQuery(query, values);
+		string query = "DELETE FROM " + tableName + " WHERE " + Conditions(col, operation);
+		return ExecuteNonQuery(query, values);
 	}
 
 	public ArrayList ReadFullTable(string tableName)
 	{
 		return ExecuteQuery("SELECT * FROM " + tableName, new string[0]);
+	}
+
+	/// <summary>
+	/// col[0] operation[0] @p0 AND col[1] operation[1] @p1 ...; values are bound in the same order.
+	/// </summary>
+	private static string Conditions(string[] col, string[] operation)
+	{
+		string s = "";
+		for (int i = 0; i < col.Length; ++i)
+		{
+			s += (i > 0 ? " AND " : "") + col[i] + " " + operation[i] + " @p" + i;
+		}
+		return s;
 	}
 
 	private static string Params(int start, int count, string separator)
@@ -109,11 +134,11 @@
 		return cmd;
 	}
 
-	private void ExecuteNonQuery(string query, string[] values)
+	private int ExecuteNonQuery(string query, string[] values)
 	{
 		using (SqliteCommand cmd = CreateCommand(query, values))
 		{
-			cmd.ExecuteNonQuery();
+			return cmd.ExecuteNonQuery();
 		}
 	}
 
